The resource manager can only copy an object when the caller already holds a loaded controller for it. Someone who has just a URI must open the object first. Someone who wants to copy the active version, or bring an old history version back under a new URI, has to know which loading call to pair with the copy. We want to ask the manager directly for a copy by URI, taken from the current object, its active version or a numbered history version. Existing implementations and existing copy calls must keep working unchanged.

Copying has one entry point in this contract: getCopyOf, which takes an IResourceController and a destination URI. Its own comment says it copies an already loaded controller. The methods that load the possible sources, such as getActiveVersion and getHistoryVersion, all start from a java.net.URI. So a caller with a URI in hand needs two calls, and the contract never says that the two belong together.

The gap matters most for versions. The comment on getActiveVersion says it returns a controller for the active version rather than the one given by get, so the choice of loader decides what content ends up at the destination. A caller who reaches for get out of habit, when the active state was meant, receives a perfectly valid copy of the wrong thing, and nothing in the result points that out. Giving each source its own copy method puts that decision in the name: getCopyOf with two URIs for the current object, getCopyOfActiveVersion, and getCopyOfHistoryVersion with the version number.

I could declare these as plain abstract members, but ResourceManager implements this interface, and it and any other implementation would stop compiling until each gained the same three one-line methods. Since every one of them is a composition of operations the contract already has, I give them bodies in the interface. An implementation that can copy more cheaply, for instance on the server, can still supply its own. The price is that the project's language level and target runtime must accept method bodies on interfaces, which has to be checked. The methods are also reached through an IResourceManager reference, not through a variable typed as the implementing class.

Another route would be a version selector or mode argument on a single copy method. I decide against it because history needs a number and the other two sources do not, so one signature would carry an argument that is meaningless in two of its three cases. Separate methods also mirror how the loaders are already split.

Take a source URI u, a destination d and history version 3. Under the present declarations, getCopyOf(u, d) does not compile, because a URI is not an IResourceController, and the caller has to write getCopyOf(getHistoryVersion(u, 3), d) to copy that version. With the new members, getCopyOfHistoryVersion(u, 3, d) evaluates exactly that expression, and getCopyOf(u, d) becomes getCopyOf(get(u), d). The inner call in each body yields an IResourceController, so it binds to the controller form and the URI overload cannot call itself.

Failures pass through untouched. The source is loaded before the copy starts, so if loading throws, the controller-based getCopyOf is never entered. The existing getCopyOf and getHistoryVersion both declare InformationModelException and UnsupportedOperationException, so I declare the same pair on all three new methods: even where loading works, the copying step may be refused. I wrap nothing, so callers catch what they would have caught from the two separate calls.

Two side effects deserve a look. A call that passes a bare null literal as the source of getCopyOf becomes ambiguous between the two overloads and needs a cast; a typed argument resolves as it does now. Also, the intermediate source controller is never handed back to the caller. If controllers need explicit release, that probably matters for long sessions, and it still has to be checked. So does whether the implementation of getCopyOf really copies the content of the controller it receives instead of reading the source URI again, because the version-specific methods depend on it.

A test can use a small stub that returns a distinct controller from each loader and records what reaches the controller-based getCopyOf. It should pin that each new method passes on the controller from its matching loader, that version 3 and the destination arrive unaltered, that the result is the one getCopyOf returns, and that a throwing loader means no copy is attempted. The header comment also needs a sentence, since the contract now carries some behaviour of its own and implementers should know they may replace it.

@@ -4,7 +4,8 @@
  * that return a single IResourceController declare InformationModelException. Batch operations
  * instead report their outcome through a returned IStatusMessage. Registry is a nested contract
  * for a shared map from ResourceType to IResourceControllerFactory, exposed through a static
- * INSTANCE field.
+ * INSTANCE field. The copy methods that start from a URI have bodies here, composed of the
+ * loading methods and the controller-based getCopyOf; an implementation may supply its own.
  */
 namespace dramevel.ndb.studio.sdk.resource.@base.core
 {
@@ -75,6 +76,17 @@
 		[global::IKVM.Attributes.Throws(new string[]{ "dramevel.ndb.studio.sdk.base.exceptions.InformationModelException" })]
 		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getActiveVersion(global::java.net.URI uri);
 
+		/// <summary>
+		/// Copies the object's active version to the destination URI, where getCopyOf with a source
+		/// URI copies the version given by get. It may throw UnsupportedOperationException when
+		/// copying is not supported.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]{ "dramevel.ndb.studio.sdk.base.exceptions.InformationModelException", "java.lang.UnsupportedOperationException" })]
+		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getCopyOfActiveVersion(global::java.net.URI uri, global::java.net.URI destination)
+		{
+			return getCopyOf(getActiveVersion(uri), destination);
+		}
+
 		[global::IKVM.Attributes.Throws(new string[]{ "dramevel.ndb.studio.sdk.base.exceptions.InformationModelException" })]
 		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getActiveVersionWithRequiredObjects(global::java.net.URI uri);
 
@@ -87,6 +99,17 @@
 		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getHistoryVersion(global::java.net.URI uri, int version);
 
 		/// <summary>
+		/// Copies one history version of the object to the destination URI. The int has the same
+		/// meaning as in getHistoryVersion. It may throw UnsupportedOperationException when either
+		/// history access or copying is not supported.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]{ "dramevel.ndb.studio.sdk.base.exceptions.InformationModelException", "java.lang.UnsupportedOperationException" })]
+		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getCopyOfHistoryVersion(global::java.net.URI uri, int version, global::java.net.URI destination)
+		{
+			return getCopyOf(getHistoryVersion(uri, version), destination);
+		}
+
+		/// <summary>
 		/// Takes the start object as a URI and a list of further URIs; the overload below takes an
 		/// already loaded controller instead.
 		/// </summary>
@@ -129,11 +152,22 @@
 		global::dramevel.ndb.studio.sdk.@base.IStatusMessage validateAll(global::java.util.List uris);
 
 		/// <summary>
-		/// Copies an already loaded controller to the destination URI. It may throw
-		/// UnsupportedOperationException when copying is not supported.
+		/// Copies an already loaded controller to the destination URI; the overload below takes the
+		/// source as a URI instead. Both may throw UnsupportedOperationException when copying is
+		/// not supported.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[]{ "dramevel.ndb.studio.sdk.base.exceptions.InformationModelException", "java.lang.UnsupportedOperationException" })]
 		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getCopyOf(global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController resourceController, global::java.net.URI destination);
+
+		/// <summary>
+		/// Loads the source object with get and copies it to the destination URI. If loading
+		/// throws, no copy is attempted.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]{ "dramevel.ndb.studio.sdk.base.exceptions.InformationModelException", "java.lang.UnsupportedOperationException" })]
+		global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController getCopyOf(global::java.net.URI uri, global::java.net.URI destination)
+		{
+			return getCopyOf(get(uri), destination);
+		}
 
 		/// <summary>
 		/// Declares java.lang.Exception, so callers must be ready for any checked exception and not
